The car selection panel does not open on the car the player is driving. Opening it re-snaps to wherever the row was last left, or to the first card on a fresh scene. A player with a higher-level car has to scroll the whole row to find it before comparing or switching.

When the panel opens, it should show the car currently in use: centred, enlarged, with its level and "in use" state. Designers should be able to switch this off and keep the old behaviour of snapping to the last position.

Today OnEnter activates the panel, starts the fade and scale tweens, and then calls UpdateDisplay. That method knows nothing about which car is in use. It takes the content's anchoredPosition, rounds it to the nearest card and snaps there. The info texts then describe whichever card sits under the current scroll offset. On a fresh scene the content starts at -540, so the first card is chosen. After that, the panel reopens wherever the player last let go. The car in use only appears by chance.

The panel already knows which car is in use. UpdateCarInfo compares the current card's ID with CarGameController.Instance.currentCarId to decide whether to show the in-use text, so that value is an ID in the same space as the cards. Init builds card i for ID i, starting at 1, at x = 540 + (i - 1) * 350. So the card index for the car in use is currentCarId - 1. Centring it means putting the content at -(540 + index * 350), the same target UpdateDisplay snaps to.

I want a separate method for this rather than feeding a fake scroll offset into UpdateDisplay. UpdateDisplay derives the index from the position, and the task is the other way round: the index is known and the position follows.

The method has to do several things. It resets the previously enlarged card to scale one. It clamps the index to 0 and itemList.Count - 1, so an ID of 0 or one beyond the built cards still lands on a real card. It enlarges the new card by the usual 1.5. It calls UpdateCarInfo so the level text, select button and in-use text match.

I set anchoredPosition directly instead of using the 0.2 second DOAnchorPosX tween that UpdateDisplay uses. The panel is already scaling in from zero over 0.2 seconds, and a simultaneous slide from a stale offset would look like the row is rushing past. Jumping also means anything that reads the position in the same frame sees the final value. That matters because Update calls UpdateDisplay on any mouse release, and the click that opens the panel probably ends with exactly that. With the content already at the target, that call rounds back to the same card instead of fighting a half-finished tween. I call content.DOKill first, so a snap tween left running from before the panel closed cannot overwrite the new position afterwards.

The option is a public bool, focusCurrentCarOnEnter, defaulting to true. When it is false, OnEnter calls UpdateDisplay exactly as now. The panel is assembled in code, and that setup never touches such a field, so it gets the default and the new behaviour. The header comment describes how snapping and display are driven, so it gains a sentence about what happens on opening.

Take currentCarId = 3 with the content left at -540. Today OnEnter's UpdateDisplay computes -(-540 + 540) / 350 = 0, so index 0. The first card is enlarged, the text reads "Lv.1", and the select button is enabled if car 1 is unlocked and not in use. With the change, the index becomes 3 - 1 = 2 and the content moves to -(540 + 2 * 350) = -1240. The third card is enlarged, the text reads "Lv.3", the in-use text shows and the select button is disabled. With currentCarId = 0, the clamp gives index 0, the content sits at -540 and the first card is shown, which matches today's fresh-scene result.

Nothing else in the panel needs to change. OnEnable still calls UpdateCarInfo when the panel is activated. The new method calls it again after moving the index, so the final texts reflect the car in use. Selecting a car probably updates the controller's currentCarId, so the next opening lands on the newly chosen car.

A test should open the panel with a known currentCarId, say 3, and check four things: currentCarIndex or the enlarged card is index 2, content.anchoredPosition.x is -1240, the level text is "Lv.3" and the in-use text is enabled. A second case with the option turned off should show the old behaviour of snapping from the current offset.

@@ -4,6 +4,8 @@
  * Whenever the mouse button is released, the content snaps to the nearest card, that card is
  * enlarged, and the info texts and select button are refreshed from its car data. currentCarIndex
  * is the shared state linking the snap, the info display and the select action.
+ * When the panel opens it jumps straight to the card of the car in use, unless
+ * focusCurrentCarOnEnter is turned off, in which case it snaps from the last scroll position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,10 @@
 	public Text currentUsedTxt;
 	public Button selectBtn;
 
+	// When true, opening the panel centres the car that is currently in use instead of snapping
+	// to whichever card the content was last left on.
+	public bool focusCurrentCarOnEnter = true;
+
 	public UIManager UIMng
 	{
 		get
@@ -83,7 +89,14 @@
 		{
 		}));
 
-		UpdateDisplay();
+		if (focusCurrentCarOnEnter)
+		{
+			FocusCurrentCar();
+		}
+		else
+		{
+			UpdateDisplay();
+		}
 		MrAdManager.Instance.ShowBanner();
 	}
 
@@ -117,6 +130,19 @@
 	}
 
 	int currentCarIndex;
+
+	// Jumps the content to the card of the car in use without the snap tween, so the panel opens
+	// already centred on it. Car IDs start at 1, so the card index is the ID minus one; IDs outside
+	// the built cards are clamped to the first or last card.
+	void FocusCurrentCar()
+	{
+		content.DOKill();
+		itemList[currentCarIndex].transform.localScale = Vector3.one;
+		currentCarIndex = Mathf.Clamp(CarGameController.Instance.currentCarId - 1, 0, itemList.Count - 1);
+		content.anchoredPosition = new Vector2(-(540 + currentCarIndex * 350), content.anchoredPosition.y);
+		itemList[currentCarIndex].transform.localScale = Vector3.one * 1.5f;
+		UpdateCarInfo();
+	}
 
 	void UpdateDisplay()
 	{
